The country selector on the operator selection screen can drift out of step with whether changing country is currently allowed. That question is asked separately when the screen is set up, when the tap handler is attached and when it is removed. If the answer changes in between, the selector can stay visible but dead, or one tap can start the country change twice. Further taps are also accepted while a change is still running. Visibility, content and tapping should always agree, one tap should start one change, and the selector should look and be unavailable until that change ends or the user returns from another screen.

The country selector is governed by one question, GetCanChangeCountry, but the screen asks it at four separate moments: when the views are set up, when the click handler is attached, when it is detached, and when the view model reports a new country. Each place acts on its own answer and none remembers what the others did. That works only if the answer never changes while the screen is alive.

I do not think that can be relied on. GetCanChangeCountry takes no argument and stores nothing on the screen; it reads navigation parameters shared with the rest of the app. Other steps of the flow can probably write to them while this screen waits underneath. The present comment in SubscribeToViewEvents says the handler is attached and removed in the same cases, but that holds only while both calls get the same answer.

Take a concrete sequence. The answer is true on arrival, so OnChangeCountryViewClick is attached once. It has become false by the time UnsubscribeFromViewEvents runs, so the condition fails and the handler stays. Later it is true again and SubscribeToViewEvents attaches the handler a second time. One tap now raises the handler twice, and ExecuteAsync is called twice. With the new lines, detaching looks only at _isChangeCountryClickAttached, so the handler goes in the middle step, the last step attaches it once, and the tap leads to one call.

The opposite sequence gives a dead control. The answer is true during setup, so the layout is made visible, and the handler is later detached normally. If the answer is false when the events are attached again, no handler is added, yet nothing in that path touches visibility. The user sees a code, a flag and an arrow that do nothing. With the new lines the same call hides the layout. If the answer starts false and turns true later, the present code attaches a handler to a hidden layout; the new code shows it and fills it in.

The simplest remedy would be to store the answer once during setup and use the stored value everywhere. It would cure the unbalanced handler, but it would freeze the selector in a state the shared parameters may no longer support, so a user could start a country change the current flow does not allow. I prefer to ask again whenever the screen's events are attached and apply the answer to everything at once: visibility, text, flag, enabled state and handler.

That leads to a single method, UpdateCountrySelectionViews, which setup, subscription and UpdateCountry all go through. Today the text and flag are written by two nearly identical passages, in SetupCountrySelectionViews and UpdateCountry, and adding a third copy for re-subscription would invite exactly the drift I am trying to remove. The dropdown arrow is the one part that never varies, so setup assigns it unconditionally. Otherwise a selector hidden at first and shown later would appear without its arrow.

The two existing passages differ in one detail. Setup passes Code3 straight through, even when it is null, while UpdateCountry substitutes string.Empty. The shared method keeps the second form. With Code3 equal to "FRA" both give the same text as before; with no country yet, setup now passes an empty string rather than null. The flag is still looked up by Code2 through the same helper, with the same null tolerance.

There is an ordering point around the handler. Setup may run before the events are attached, so updating the views must not attach a click handler on its own initiative. _areViewEventsSubscribed records whether the screen is between subscribe and unsubscribe, and the handler goes on only inside that window. The same flag covers a country notification that arrives while events are detached: text and flag are refreshed, but no handler slips in. _isChangeCountryClickAttached then makes repeated updates harmless.

The other gap is in the click handler itself. It starts ChangeCountryAsyncCommand and forgets it, so a second tap before the first has finished calls ExecuteAsync again. The command may refuse overlapping runs on its own, which has to be checked, but even then the selector gives no sign that it is busy. I want the wait to be tracked here, with the layout disabled and drawn at half opacity. The click handler also checks _isChangingCountry, because a tap already queued when the layout becomes disabled could still be delivered.

Tracking the wait means awaiting the command, so the work moves into ChangeCountryAsync, with a finally block that clears the busy state. A failure leaves the selector usable again and still reaches the view model's ErrorHandler through FireAndForgetSafeAsync, as it does now. If the view model or its command is missing, the method returns before marking anything busy, so a tap still does nothing in that case.

The case that worries me most is a command whose task does not end when the user backs out of the country choice. The present code would let the user tap again, whereas a strict busy flag would lock the selector for good. OnActivityResult is the natural release, since it runs when another activity hands back control, whatever the result. I clear the flag there before calling OnModalResultAsync. If that call then takes a while, the selector is already tappable, which is no worse than today. A late finish of the earlier command could also end a newer busy state early; the cost is only a selector that becomes usable a little sooner.

The command may also finish while this screen is covered or closing. SetIsChangingCountry therefore always records the new state but touches the views only while events are subscribed. When they are attached again, SubscribeToViewEvents performs a full update and picks up the recorded value. I assume the base class pairs those two calls with the screen coming and going; if it attaches them only once for the whole life of the screen, the return through OnActivityResult still causes a refresh, but that pairing should be confirmed.

Nothing outside the screen needs to change. The navigation service maps "MobileRechargeOperatorSelection" to this activity's type, and I keep the type as it is. The only new import is System.Threading.Tasks for the awaited method. The visible differences are that a selector which is no longer allowed disappears on re-subscription, one that becomes allowed appears, and one that is busy is dimmed and ignores taps.

Tests should pin the transitions rather than the steady state. Subscribing with a true answer, unsubscribing with a false one and subscribing with true must leave exactly one command call per tap. Re-subscribing with false must hide the layout. With a command held open, a second tap must make no further call; completing it, failing it or delivering an activity result must each restore enabled state and full opacity. A failure must also reach the ErrorHandler once.

@@ -2,11 +2,13 @@
  * Operator selection screen: it shows a title, an optional country selector and a vertical list of
  * ViewModel.Operators, where tapping a row runs SelectOperatorAsyncCommand. The country selector
  * is shown and gets its click handler only when GetCanChangeCountry is true, and tapping it runs
- * ChangeCountryAsyncCommand. Setup gives the list only a layout manager; the adapter arrives
- * later, when the view model reports Operators. Country changes refresh the code text and the
- * flag. Returning from another activity calls the view model's OnModalResultAsync.
+ * ChangeCountryAsyncCommand, one change at a time: the selector is dimmed and disabled until the
+ * change ends. Setup gives the list only a layout manager; the adapter arrives later, when the
+ * view model reports Operators. Country changes refresh the code text and the flag. Returning
+ * from another activity frees the selector and calls the view model's OnModalResultAsync.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -39,6 +41,29 @@
         private TextView _changeCountryPrefixTextView;
         private AppCompatImageView _changeCountryDropdownImageView;
 
+        /// <summary>
+        /// The opacity of the country selector while a country change is running.
+        /// </summary>
+        private const float ChangingCountryAlpha = 0.5f;
+
+        /// <summary>
+        /// True between SubscribeToViewEvents and UnsubscribeFromViewEvents; the selector gets its
+        /// click handler only during that time.
+        /// </summary>
+        private bool _areViewEventsSubscribed;
+
+        /// <summary>
+        /// True while OnChangeCountryViewClick is attached, so that it is never attached twice and
+        /// is always removed, whatever GetCanChangeCountry returns by then.
+        /// </summary>
+        private bool _isChangeCountryClickAttached;
+
+        /// <summary>
+        /// True from a tap on the selector until the country change ends or another activity
+        /// returns its result.
+        /// </summary>
+        private bool _isChangingCountry;
+
         private RecyclerView _operatorsRecyclerView;
 
         protected override int LayoutId
@@ -106,23 +131,19 @@
         {
             base.SubscribeToViewEvents();
 
-            // The condition matches the one used in UnsubscribeFromViewEvents, so the handler is
-            // attached and removed in the same cases; when it is false, the layout is hidden and
-            // has no handler.
-            if (GetCanChangeCountry() && _changeCountryLayout != null)
-            {
-                _changeCountryLayout.Click += OnChangeCountryViewClick;
-            }
+            // GetCanChangeCountry reads shared navigation parameters, which may have changed since
+            // the last call, so the whole selector is updated here and not only its handler.
+            _areViewEventsSubscribed = true;
+            UpdateCountrySelectionViews();
         }
 
         protected override void UnsubscribeFromViewEvents()
         {
             base.UnsubscribeFromViewEvents();
 
-            if (GetCanChangeCountry() && _changeCountryLayout != null)
-            {
-                _changeCountryLayout.Click -= OnChangeCountryViewClick;
-            }
+            // An attached handler is always removed, even if the country can no longer be changed.
+            _areViewEventsSubscribed = false;
+            DetachChangeCountryClick();
         }
 
         protected override void OnActivityResult(
@@ -133,6 +154,11 @@
             // Any result, whatever its requestCode or resultCode, triggers the view model call;
             // the returned task is not awaited.
             base.OnActivityResult(requestCode, resultCode, data);
+
+            // The user is back on this screen, so an unfinished country change must not keep the
+            // selector blocked.
+            SetIsChangingCountry(false);
+
             ViewModel?.OnModalResultAsync();
         }
 
@@ -150,25 +176,59 @@
 
         private void SetupCountrySelectionViews()
         {
+            // The dropdown arrow reuses the back_icon drawable. It never changes, so it is set even
+            // when the selector starts out hidden.
+            _changeCountryDropdownImageView
+                ?.SetImageResourceEx(this, Resource.Drawable.back_icon);
+
+            UpdateCountrySelectionViews();
+        }
+
+        private void UpdateCountrySelectionViews()
+        {
+            // Visibility, content, enabled state and click handler all follow from one answer.
             var shouldShowChangeCountryView = GetCanChangeCountry();
 
             _changeCountryLayout
                 ?.SetVisible(shouldShowChangeCountryView);
 
-            if (shouldShowChangeCountryView)
-            {
-                // The text shows Code3, while the flag resource is looked up by Code2.
-                _changeCountryPrefixTextView
-                    ?.SetText(ViewModel?.Country?.Code3);
-
-                var countryFlagResourceId = ResourceHelpers.GetCountryFlagResourceId(this, ViewModel?.Country?.Code2);
-
-                _changeCountryImageView
-                    ?.SetImageResourceEx(this, countryFlagResourceId);
-
-                // The dropdown arrow reuses the back_icon drawable.
-                _changeCountryDropdownImageView
-                    ?.SetImageResourceEx(this, Resource.Drawable.back_icon);
+            if (!shouldShowChangeCountryView)
+            {
+                DetachChangeCountryClick();
+                return;
+            }
+
+            // The text shows Code3, while the flag resource is looked up by Code2; a missing Code3
+            // shows as empty text.
+            _changeCountryPrefixTextView
+                ?.SetText(ViewModel?.Country?.Code3 ?? string.Empty);
+
+            var countryFlagResourceId = ResourceHelpers.GetCountryFlagResourceId(this, ViewModel?.Country?.Code2);
+
+            _changeCountryImageView
+                ?.SetImageResourceEx(this, countryFlagResourceId);
+
+            if (_changeCountryLayout == null)
+            {
+                return;
+            }
+
+            _changeCountryLayout.Enabled = !_isChangingCountry;
+            _changeCountryLayout.Alpha = _isChangingCountry ? ChangingCountryAlpha : 1f;
+
+            if (_areViewEventsSubscribed && !_isChangeCountryClickAttached)
+            {
+                _changeCountryLayout.Click += OnChangeCountryViewClick;
+                _isChangeCountryClickAttached = true;
+            }
+        }
+
+        private void DetachChangeCountryClick()
+        {
+            if (_isChangeCountryClickAttached)
+            {
+                _changeCountryLayout.Click -= OnChangeCountryViewClick;
+                _isChangeCountryClickAttached = false;
             }
         }
 
@@ -202,27 +262,51 @@
 
         private void UpdateCountry()
         {
-            // When the selector is disabled, nothing is refreshed; otherwise a missing Code3 shows
-            // as empty text.
-            if (GetCanChangeCountry())
-            {
-                _changeCountryPrefixTextView
-                    ?.SetText(ViewModel?.Country?.Code3 ?? string.Empty);
-
-                var countryFlagResourceId = ResourceHelpers.GetCountryFlagResourceId(this, ViewModel?.Country?.Code2);
-
-                _changeCountryImageView
-                    ?.SetImageResourceEx(this, countryFlagResourceId);
-            }
+            UpdateCountrySelectionViews();
         }
 
         private void OnChangeCountryViewClick(object sender, EventArgs e)
         {
+            // A tap that was queued before the selector got disabled must not start another change.
+            if (_isChangingCountry)
+            {
+                return;
+            }
+
             // Any failure from the command is passed to the view model's ErrorHandler.
-            ViewModel
-                ?.ChangeCountryAsyncCommand
-                ?.ExecuteAsync()
-                ?.FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+            ChangeCountryAsync()
+                .FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        }
+
+        private async Task ChangeCountryAsync()
+        {
+            var changeCountryCommand = ViewModel?.ChangeCountryAsyncCommand;
+            if (changeCountryCommand == null)
+            {
+                return;
+            }
+
+            SetIsChangingCountry(true);
+            try
+            {
+                await changeCountryCommand.ExecuteAsync();
+            }
+            finally
+            {
+                SetIsChangingCountry(false);
+            }
+        }
+
+        private void SetIsChangingCountry(bool isChangingCountry)
+        {
+            _isChangingCountry = isChangingCountry;
+
+            // While the view events are detached the views are left alone; SubscribeToViewEvents
+            // brings them up to date.
+            if (_areViewEventsSubscribed)
+            {
+                UpdateCountrySelectionViews();
+            }
         }
     }
 }
